When a video edit fails partway, most of what it opened stays open. Only the no-video-track case releases the extractor, and only the running encoder is disposed on any error; the decoder, its surface, the muxer and the probing encoder are released only on success. Codec instances are scarce on a device, so a failed edit can make the next one fail too.

Every way out of an edit should let go of everything it opened. Callers must still get the original error, not one raised during cleanup. A successful edit should give the same result. If the encoder cannot be set up, the output file should be left untouched.

The edit opens a chain of native objects: an extractor, a short-lived encoder that only helps to build the output format, then a decoder, a muxer, the real encoder and that encoder's input surface. Their release is written as straight-line code at the bottom of the method. That is correct when the loop finishes and wrong for nearly every exception, because an exception jumps past those calls.

There are two exceptions to that today. The check for a missing video track calls extractor.Release() by hand before it throws, and the running encoder sits in a using block, so it is disposed whatever happens. The hand-written release shows that somebody has thought about failure, but only for one exit. SetDataSource, the BufferApproachOutputFormat constructor, the MediaMuxer constructor, decoder.Configure and every step in the loop can throw as well, and none of those exits has the same care.

This matters more here than for ordinary managed objects. A MediaCodec may hold a hardware instance, and a device offers only a limited number of them. Waiting for garbage collection to clean up is unreliable, because the managed wrapper is tiny and puts no pressure on the collector. A user who retries a failed edit a few times could therefore run into codec creation errors that have nothing to do with the video.

Take an output path that cannot be opened. Under the present lines the decoder is created first, then the MediaMuxer constructor throws. Control leaves before the using block begins, so neither decoder.Release() nor extractor.Release() runs, and one decoder and one extractor stay behind. Under the new lines the encoder and decoder exist, muxer and surface are still null, and the finally block releases the decoder and skips the other two. Then the encoder is disposed and the extractor is released, and the muxer's exception reaches the caller.

Now take a file with only an audio track. Today track is -1, the extractor is released by hand and an InvalidOperationException with the text "No video track in" and the input path is thrown. Afterwards the exception and its text are the same, but the release happens in one place, in Invoke, so the manual call has to go. Keeping both would release the extractor twice on that path.

For the extractor I want an outer method that owns it and an inner one that does the work. Invoke creates it, calls the inner method in a try, and releases it in a finally. I could wrap the whole existing body in a try instead, but that pushes a long method one level deeper for no gain in clarity. Invoke keeps its signature, so the VideoEditing objects returned by Crop and GrayOut are used exactly as before.

A using statement on the extractor, decoder or muxer looks tempting because the bound types are disposable. Disposing such a wrapper only drops the managed side's reference to the Java object, though; it does not call the platform's release. So explicit Release calls in finally blocks are the right tool. The probing encoder gets its own small try and finally, since it should be gone before the real codecs are created and not linger until the end of the edit.

Release order deserves thought. The decoder draws onto the surface, and the surface feeds the encoder, so the decoder should go first, then the surface, then the encoder. That is the order the successful path has today. To keep it, I declare the encoder with a using declaration ahead of the try: the finally block runs first, and the encoder is disposed when the method is left. The language version should allow this form, since the FirstOrDefault overload with a default value already implies a recent framework.

The price is that the encoder is now constructed before the decoder and the muxer, where it used to come after them. I think that is a small gain: if the encoder cannot be created or configured, the muxer has not yet opened the output path, so an existing file there is not disturbed. The input surface is still taken before encoder.Start(), so the requirement stated in the comment there holds.

The muxer is the awkward one. Releasing a muxer that is still started makes the platform stop it first, and stopping can throw an IllegalStateException, for instance when no sample has been written. Thrown from a finally block, that would replace the exception that really ended the edit, and the caller would be told about the wrong thing. So the muxer is released last, where it cannot keep the decoder or surface from being released, and that one exception type is dropped. In that rare case the native part is probably left to the finalizer, which I accept.

Dropping it does not hide a real failure. On the normal path muxer.Stop() is still called inside the try, so an output that cannot be finalised still raises its error from there. By the time the release runs after a good stop, there is nothing left to stop. decoder.Stop() also stays on the normal path only, because Release is valid for a codec in any state. What a failed edit has written to the output is not removed, so the exception remains the sign that the file is not to be used.

Tests need a device or an emulator, since these are platform codecs. One should run an edit with an unwritable output path many times in a row and then run a valid edit, which must succeed. Another should make the size function throw and check that the same exception arrives. A third should fail after the muxer has started but before a sample is written, and check that the caller sees the first error. A plain successful edit should still give a playable file of the expected size.

@@ -90,6 +90,21 @@
         public void Invoke()
         {
             var extractor = new MediaExtractor();
+            try
+            {
+                Edit(extractor);
+            }
+            finally
+            {
+                extractor.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the edit on the extractor, which the caller releases however the edit ends.
+        /// </summary>
+        private void Edit(MediaExtractor extractor)
+        {
             extractor.SetDataSource(operation.Input);
             // FirstOrDefault with -1 as its default gives the index of the first track whose MIME
             // type starts with video/, or -1 when there is none, as in an audio-only file.
@@ -97,7 +112,6 @@
                 .FirstOrDefault(i => extractor.GetTrackFormat(i).GetString(MediaFormat.KeyMime)?.StartsWith("video/") == true, -1);
             if (track < 0)
             {
-                extractor.Release();
                 throw new InvalidOperationException($"No video track in {operation.Input}.");
             }
             extractor.SelectTrack(track);
@@ -110,16 +124,30 @@
             // The encoder created here only serves to build the output format and is released
             // right away; the encoder that actually runs is created from that format below.
             var probe = MediaCodec.CreateEncoderByType(Mime);
-            var format = new BufferApproachOutputFormat(editedFormat, probe);
-            probe.Release();
-
-            var decoder = MediaCodec.CreateDecoderByType(inputFormat.GetString(MediaFormat.KeyMime));
-            var muxer = new MediaMuxer(operation.Output, MuxerOutputType.Mpeg4);
-            using (var encoder = new Encoder(format))
-            {
+            BufferApproachOutputFormat format;
+            try
+            {
+                format = new BufferApproachOutputFormat(editedFormat, probe);
+            }
+            finally
+            {
+                probe.Release();
+            }
+
+            // The encoder is declared outside the try, so it is disposed after the finally block has
+            // released the decoder and the surface that feed it. It also comes before the muxer, so
+            // the output file is not opened when the encoder cannot be set up.
+            using var encoder = new Encoder(format);
+            MediaCodec decoder = null;
+            MediaMuxer muxer = null;
+            Surface surface = null;
+            try
+            {
+                decoder = MediaCodec.CreateDecoderByType(inputFormat.GetString(MediaFormat.KeyMime));
+                muxer = new MediaMuxer(operation.Output, MuxerOutputType.Mpeg4);
                 // The input surface is taken before the encoder starts, as MediaCodec requires, so
                 // decoded frames reach the encoder without being copied through managed buffers.
-                var surface = encoder.Value.CreateInputSurface();
+                surface = encoder.Value.CreateInputSurface();
                 encoder.Start();
                 decoder.Configure(inputFormat, surface, null, MediaCodecConfigFlags.None);
                 decoder.Start();
@@ -170,12 +198,17 @@
                 }
 
                 muxer.Stop();
-                muxer.Release();
                 decoder.Stop();
-                decoder.Release();
-                surface.Release();
-            }
-            extractor.Release();
+            }
+            finally
+            {
+                // Whatever was not created before a failure is still null. The decoder goes before
+                // the surface it renders onto, and the muxer goes last because its release is the
+                // one that can fail after an interrupted edit.
+                decoder?.Release();
+                surface?.Release();
+                ReleaseMuxer(muxer);
+            }
         }
 
         /// <summary>
@@ -205,6 +238,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Releases the muxer, if there is one, without hiding the error that ended the edit.
+        /// </summary>
+        private static void ReleaseMuxer(MediaMuxer muxer)
+        {
+            try
+            {
+                muxer?.Release();
+            }
+            catch (Java.Lang.IllegalStateException)
+            {
+                // A muxer that is still started is stopped by its release, and that throws when it
+                // has no samples, for example. This only happens after a failure that is already on
+                // its way to the caller; a finished edit has stopped the muxer before.
+            }
+        }
+
         private IBufferTransformation Step(IBufferTransformation transformation)
         {
             return diagnostic ? new MeasurePerformanceTransformation(transformation) : transformation;
